The import tests drive the project picker by hand in two places: typing the project number, selecting the first result and applying it. Both places repeat the same reflection on the form's private controls, so a renamed control would have to be mended twice. Choosing a project in the picker should be described once, with both tests doing exactly what they do today.

The export step at the start of `RangeUpdate` and the 重复点检查 step of the same-point test both find the single open `Form_XMQuery`, put GC2020-002 into `textEdit_Query`, select and focus the first item of `listView_QueryResult`, and invoke `simpleButton_Apply_Click`. Five of these statements are identical in the two places, and the sixth differs only in being wrapped in a `using`. All of it depends on private member names given as strings, so the compiler says nothing if the picker changes. A rename would surface as a null reference at run time, once per place.

The two uses differ in two ways that I have to keep. The export applies the project while a `Dialogs` built with the path `mdb` and a handler that closes the form it is given is alive, and it closes the picker afterwards. The duplicate-point check applies with no `Dialogs` at all, does not close the picker itself, and goes on to `Application.DoEvents()`. So I want one helper, `PickProject`, that takes the project number and an optional path and returns the picker, leaving it to the caller whether to close it.

The point to be careful about is how long `Dialogs` lives. Wrapping a call to the helper in the export's `using` would be shorter, but `Dialogs` would then already be active while the query text is set and the item selected, and I would have to check whether its handler could reach the picker itself. Opening it inside the helper, around the apply call only, keeps the present span. When no path is given the resource is null, which a C# `using` statement accepts and simply does not dispose, so one statement serves both cases. A general helper for reading any private field would be another route, but it would leave the sequence of picker steps written twice, and that sequence is the real repetition here.

With "GC2020-002" and a path, the present code sets the text, selects item 0, opens `Dialogs` on that path, applies, disposes it and closes the picker. `PickProject("GC2020-002", mdb).Close()` goes through the same steps in the same order. With "GC2020-002" alone, the picker is applied without `Dialogs` and stays as the apply handler leaves it, as now. A number that finds nothing still fails on `Items[0]`, before anything is applied, so a missing project cannot slip through.

Nothing about the expected outcomes changes, so no new case is needed: the tests that go through `RangeUpdate` exercise the variant with a path, and the same-point test exercises the one without. The project number remains an argument at each call, so each test still says which project it works in. The local names `picker` and `found` move into the helper, and the only thing a caller needs back is the form to close.

@@ -110,6 +110,20 @@
                 .Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToString(r["p_id"]) == subProject).Max(r => Convert.ToString(r["time"])));
         }
 
+        // Finds the project of the number in the open project picker, selects the first one found and applies it; where applying
+        // asks for a file, saveTo answers it and the form shown after is closed. Gives the picker, which the caller may close.
+        private static DCIWindows.Form_XMQuery PickProject(string number, string saveTo = null)
+        {
+            DCIWindows.Form_XMQuery picker = Application.OpenForms.OfType<DCIWindows.Form_XMQuery>().Single();
+            ((Control)picker.GetType().GetField("textEdit_Query", Any).GetValue(picker)).Text = number;
+            ListView found = (ListView)picker.GetType().GetField("listView_QueryResult", Any).GetValue(picker);
+            found.Items[0].Selected = true;
+            found.Items[0].Focused = true;
+            using (saveTo == null ? null : new Dialogs(saveTo, f => f.Close()))
+                picker.GetType().GetMethod("simpleButton_Apply_Click", Any).Invoke(picker, new object[] { picker, EventArgs.Empty });
+            return picker;
+        }
+
         // 按工程输出GIS of the gas project GC2020-002 (the pipes in its area, each with its 唯一标识), returned by the survey as
         // changed, then 数据入库 of it, 按范围更新; gives the import's settings form. The project form's 调用时间 and 调用人员 as
         // shown each time go to shown; a number given is entered there as the project's 工程编号.
@@ -119,13 +133,7 @@
         {
             string mdb = Path.Combine(Path.GetTempPath(), "GC2020-002" + Guid.NewGuid().ToString("N") + ".mdb");
             user.Ribbon("按工程输出GIS");
-            DCIWindows.Form_XMQuery picker = Application.OpenForms.OfType<DCIWindows.Form_XMQuery>().Single();
-            ((Control)picker.GetType().GetField("textEdit_Query", Any).GetValue(picker)).Text = "GC2020-002";
-            ListView found = (ListView)picker.GetType().GetField("listView_QueryResult", Any).GetValue(picker);
-            found.Items[0].Selected = true;
-            found.Items[0].Focused = true;
-            using (new Dialogs(mdb, f => f.Close())) picker.GetType().GetMethod("simpleButton_Apply_Click", Any).Invoke(picker, new object[] { picker, EventArgs.Empty });
-            picker.Close();
+            PickProject("GC2020-002", mdb).Close();
 
             // The file as the survey returns it: with the field 更新状态 (left empty), its changes, and the project's area (the
             // update range).
@@ -297,12 +305,7 @@
             user.Ribbon("SamePointCheckCommand");
             frmEdgeCheck1 check = Application.OpenForms.OfType<frmEdgeCheck1>().Single();
             check.GetType().GetMethod("simpleButton_Project_Click", Any).Invoke(check, new object[] { check, EventArgs.Empty });
-            DCIWindows.Form_XMQuery picker = Application.OpenForms.OfType<DCIWindows.Form_XMQuery>().Single();
-            ((Control)picker.GetType().GetField("textEdit_Query", Any).GetValue(picker)).Text = "GC2020-002";
-            ListView found = (ListView)picker.GetType().GetField("listView_QueryResult", Any).GetValue(picker);
-            found.Items[0].Selected = true;
-            found.Items[0].Focused = true;
-            picker.GetType().GetMethod("simpleButton_Apply_Click", Any).Invoke(picker, new object[] { picker, EventArgs.Empty });
+            PickProject("GC2020-002");
             Application.DoEvents();
             ((CheckedListBox)check.GetType().GetField("checkedListBox_XH", Any).GetValue(check)).SetItemChecked(0, true);
             Timer answer = new Timer { Interval = 100 };
